Creating an order draft from the defaults is hard to follow. The zero-price fallback is written out twice, once for the ask and once for the bid. The contract is assigned in two branches, and the lot rounding is one dense expression mixed in with account handling. The check that decides which default symbols to look up is also nested more than it needs to be. Please simplify this so each rule is stated once and reads on its own. Drafts must come out with the same contract, prices and quantities as today, and the same symbols must be looked up.

CreateDraft does several jobs in one body: it picks a contract, takes a quantity, seeds the price from the quote, applies the selected account and rounds to lots. Each job is simple, but two of them are written as long inline expressions, so a reader has to untangle those before seeing the order of steps. The aim is to make that order obvious without changing any result.

The price seeding is the clearest duplication. It is a conditional whose two arms are themselves conditionals. The buy arm tests the absolute ask against double.Epsilon and falls back to LastPrice, and the sell arm does the same with the bid. The only real difference between them is which side of the quote they start from. Anyone adjusting the fallback has to do it twice, and a slip in one arm would affect only buys or only sells, which is easy to miss.

I choose the side price first and apply the fallback once. For a buy with ask 101.25, bid 101.00 and last 101.10, the present expression gives 101.25, and the new one picks 101.25 as the side price and keeps it. If the ask is 0, the present buy arm yields 101.10; the new code picks 0, fails the same greater-than test and also yields 101.10. A sell with those original values gives 101.00 both ways. Price2 is still copied from Price afterwards, not computed separately.

This moves into a small private static method, SeedPrice, which also holds the check for a missing quote. The call stays inside the block that requires a contract, right after the favorites quantity, so the method can rely on draft.Contract being set. A draft whose contract has no current price keeps whatever prices it was created with, as now. I considered a helper that takes a price and a last price, but that would need me to commit to their declared types, while working on the draft with local inference keeps whatever types they have.

The rounding is the second piece. Its condition has three parts and reads AllocationBlock three times, and the assignment reads TotalLots three more times on one long line. I move it to RoundToAllocationLots, with early returns for no block, zero lots, and a quantity that is already a multiple. The zero check has to stay ahead of the remainder, otherwise the remainder would divide by zero, so I keep that order explicitly.

The arithmetic itself must not drift. With TotalLots 4 and quantity 10, the ratio is 2.5, Math.Round with its default banker's rounding gives 2, and the result is 8 before and after. Quantity 14 gives 3.5, which rounds to 4 and so 16. Quantity 1 gives 0.25, which rounds to 0, and Math.Max raises the result to 4. It is tempting to take the maximum of 1 and the multiple count and then multiply, but that differs if the lots were ever negative, so I keep Math.Max over the lots in its present form. The cast to decimal stays as well, since it is what makes the halves exact.

The contract is assigned as the first statement in both the branch with a default and the branch without one. The rule is really one: use the argument if it is given, otherwise the default's contract if there is a default, otherwise null. Stating it once ahead of the branch leaves those branches to deal only with the remaining fields. It still runs after the draft is created and before Type and Flags are set, so if any setter on the draft depends on that order, it sees the same sequence. The default's contract is also still read only when the argument is null. The comment in the branch without a default has to be reworded, because that branch now sets only the quantity.

For the account, Hub.Instance.SelectedAccount.Value is read once for the null test and again for the call. Holding it in a local removes the repetition and means that the account tested is the account applied. In the ordinary case this makes no difference; if the selection could change between the two reads, the single read is the safer of the two. The same holds for reading the quote and the allocation block once. Rounding must remain after SetAccount and inside the account check, because SetAccount probably is what puts the allocation block on the draft, and without an account no rounding happens today.

RequestDefaultContracts has the same awkwardness on a smaller scale: one condition nested in another with nothing else between them. Joining them with a short-circuiting and keeps the important property that the contracts collection is never indexed with a null or empty symbol. I leave TORLAFENClient.Global inside the loop instead of hoisting it to a local above, so that a list with no symbols still does not touch the client at all.

Callers are unaffected. The ticket code calls CreateDraft both with and without a contract, order entry passes one, and the hub calls RequestDefaultContracts; none of those signatures change. The two new methods are private and static, so they add nothing to the public surface of a list type that is held in the global configuration.

A test should pin down the branches where the old and new forms could diverge. For prices, that means buy and sell, each with a nonzero side price and with a zero one, plus a contract that has no quote. For quantities, it means 1, 8, 10 and 14 against 4 lots, a block with zero lots, and no block. For contracts, it means an argument together with a default, a default alone, and neither. Those cases cover every decision being restated here, and all of them should give the same answers on the present code.

@@ -45,9 +45,11 @@
             var def = this[assetClass];
             var draft = TORLAFENClient.Global.CreateDraft();
 
+            if (contract == null && def != null) contract = def.Contract;
+            draft.Contract = contract;
+
             if (def != null)
             {
-                draft.Contract = contract ?? def.Contract;
                 draft.Type = def.Type;
                 draft.Flags = def.Flag;
                 draft.Side = def.Side;
@@ -56,9 +58,8 @@
             }
             else
             {
-                draft.Contract = contract;
-                // With no default, the draft keeps the other fields it was created with; GTX uses
-                // its own default quantity.
+                // With no default, only the quantity is set here and the draft keeps the other
+                // fields it was created with; GTX uses its own default quantity.
                 draft.Quantity = assetClass == AssetPolicyType.GTX ? Global.DefaultGTXQuantity : Global.DefaultQuantity;
             }
 
@@ -66,32 +67,51 @@
             {
                 // The current quantity is passed to the favorites lookup along with the symbol.
                 draft.Quantity = Global.GlobalConfig.Favorites.GetDefaultQty(draft.Contract.Symbol, draft.Quantity);
-                if (draft.Contract.CurrentPrice != null)
-                {
-                    // Buy side takes the ask and sell side the bid, falling back to the last price
-                    // when that side is zero (within double.Epsilon); Price2 is set to the same
-                    // value.
-                    draft.Price = draft.Side.IsBuySide() ?
-                        Math.Abs(draft.Contract.CurrentPrice.AskPrice) > double.Epsilon ? draft.Contract.CurrentPrice.AskPrice : draft.Contract.CurrentPrice.LastPrice :
-                        Math.Abs(draft.Contract.CurrentPrice.BidPrice) > double.Epsilon ? draft.Contract.CurrentPrice.BidPrice : draft.Contract.CurrentPrice.LastPrice;
-                    draft.Price2 = draft.Price;
-                }
+                SeedPrice(draft);
             }
 
-            if (Hub.Instance.SelectedAccount.Value != null)
+            var account = Hub.Instance.SelectedAccount.Value;
+            if (account != null)
             {
-                Hub.Instance.SetAccount(draft, Hub.Instance.SelectedAccount.Value,
-                                        AssetClassConditions.GetPolicy(assetClass).AssetClass);
-
-                // When a block has nonzero total lots, the quantity is rounded to the nearest
-                // multiple, with banker's rounding on the decimal ratio, and is never less than
-                // one multiple. For example, with TotalLots 4, quantity 10 gives 2.5, which rounds
-                // to 2, so 8; quantity 1 gives 0, raised to 4.
-                if (draft.AllocationBlock != null && draft.AllocationBlock.TotalLots != 0 && draft.Quantity % draft.AllocationBlock.TotalLots != 0)
-                    draft.Quantity = Math.Max(draft.AllocationBlock.TotalLots, (int)Math.Round(draft.Quantity / (decimal)draft.AllocationBlock.TotalLots) * draft.AllocationBlock.TotalLots);
+                Hub.Instance.SetAccount(draft, account, AssetClassConditions.GetPolicy(assetClass).AssetClass);
+                RoundToAllocationLots(draft);
             }
 
             return draft;
+        }
+
+        /// <summary>
+        /// Sets Price and Price2 from the contract's current quote, if it has one.
+        /// </summary>
+        private static void SeedPrice(NewOrderDraft draft)
+        {
+            var quote = draft.Contract.CurrentPrice;
+            if (quote == null) return;
+
+            // Buy side takes the ask and sell side the bid, falling back to the last price when
+            // that side is zero (within double.Epsilon).
+            var sidePrice = draft.Side.IsBuySide() ? quote.AskPrice : quote.BidPrice;
+            draft.Price = Math.Abs(sidePrice) > double.Epsilon ? sidePrice : quote.LastPrice;
+            draft.Price2 = draft.Price;
+        }
+
+        /// <summary>
+        /// Rounds the quantity to a whole multiple of the allocation block's total lots. Does
+        /// nothing when there is no block or its total lots are zero.
+        /// </summary>
+        private static void RoundToAllocationLots(NewOrderDraft draft)
+        {
+            var block = draft.AllocationBlock;
+            if (block == null || block.TotalLots == 0) return;
+
+            var lots = block.TotalLots;
+            if (draft.Quantity % lots == 0) return;
+
+            // Nearest multiple, with banker's rounding on the decimal ratio, and never less than
+            // one multiple. For example, with 4 lots, quantity 10 gives 2.5, which rounds to 2,
+            // so 8; quantity 1 gives 0, raised to 4.
+            var multiples = (int)Math.Round(draft.Quantity / (decimal)lots);
+            draft.Quantity = Math.Max(lots, multiples * lots);
         }
 
         /// <summary>
@@ -101,10 +121,8 @@
         {
             foreach (var orderDefault in this)
             {
-                if (!string.IsNullOrEmpty(orderDefault.Symbol))
-                {
-                    if (TORLAFENClient.Global.Contracts[orderDefault.Symbol] == null) TORLAFENClient.Global.SymbolLookup(orderDefault.Symbol);
-                }
+                if (!string.IsNullOrEmpty(orderDefault.Symbol) && TORLAFENClient.Global.Contracts[orderDefault.Symbol] == null)
+                    TORLAFENClient.Global.SymbolLookup(orderDefault.Symbol);
             }
         }
     }
